The paged appointment list and the short list of other appointments always include appointments that have been deleted, because deleting only marks a row as inactive. A screen that should show live bookings cannot filter them out afterwards without getting short pages and a wrong total. Let callers ask for active appointments only in paging by number, in paging by take and skip, in the page that comes with a total, and in the list of other appointments. The total must count the same rows the pages are cut from. Callers that do not ask must keep getting today's rows.

Deletion here is soft: the comment on Delete says it sets InActive and FK_Type 4 and keeps the row, and that GetPage still returns it. The comment on GetPage says the same from the other side, that inactive rows are not filtered out. So the behaviour is deliberate, and some caller may depend on it, perhaps an administrative history screen. What is missing is a way to ask for the other view of the data.

The cause is easy to find in the conditions. GetPage starts from an empty string and adds a WHERE only when there is a keyword, and that WHERE tests Subject alone. GetTuplePage counts either the whole view or the rows that match the same Subject test. GetSameList tests only that AppointmentId differs from the one given. None of the three says anything about Inactive, and none takes an argument that could.

A caller cannot repair this from outside. Suppose twelve appointments match "bus" and three of them are deleted. GetTuplePage("bus", 10, 0) gives ten rows and a total of 12 today. If the caller drops deleted rows from those ten, the page shrinks to somewhere between seven and nine rows, and the total still says 12. The filter has to run in the database before Take and Skip are applied, and the count has to use it too.

I add an optional activeOnly argument, false by default, as the last parameter of both GetPage methods, GetTuplePage and GetSameList. For the same twelve rows, GetTuplePage("bus", 10, 0, true) gives nine rows and a total of 9. The call without the argument still gives ten rows and 12. Changing the default would be shorter, but it would silently remove rows from screens that rely on them, so the choice stays with the caller.

The two GetPage methods share a name, so I check that the extra parameter does not confuse overload resolution. A call such as GetPage("bus", 10, 0) can only bind to the take and skip form, because an int does not convert to bool. GetPage("bus", 2) can only bind to the page number form, since the other one requires both Take and Skip. GetPage("bus", 2, true) likewise fits only the page number form. The page number form must also hand the flag on; otherwise it would accept the argument and ignore it.

The part most likely to go wrong later is the agreement between page and total. Today GetPage and GetTuplePage each spell out the Subject test, and a comment promises that they match. With a second optional clause there are four combinations, and keeping two copies in step for all of them is fragile. I move the condition into one private method, BuildPageCondition, which both call, so the promise rests on shared code.

That method uses the placeholder habit the paging code already has: each clause ends in a separator, the last one is trimmed off, and the rest are turned into SQL. GetPage currently uses '|' for this, which becomes OR. That is harmless with a single clause, but it would be wrong here, since an active row or a matching row is not what anyone wants. I use '&', which becomes AND. Trim has to come before TrimEnd, because the text ends in a space after the separator.

Tracing the text helps. With "bus" and the flag set, the clauses become Inactive=0 AND Subject like the keyword pattern, with WHERE in front. With the flag alone, the result is WHERE Inactive=0. With "bus" alone, it is the same Subject test as today, differing at most in trailing whitespace, and GetPage then appends its ORDER BY on CreateDate. With neither, the text is empty and GetPage sends only the ORDER BY, as it does now. A keyword that contains '&' is safe, because only the name @Keyword is in the text and the value travels in the parameter list.

GetTuplePage needs one small distinction. Without a keyword it currently calls GetListObject with the schema alone, and I keep that call for the empty condition instead of passing an empty string whose handling I would have to check. For any other condition it passes the text and the parameter array, which is empty when only the flag is set. GetPage already passes an empty array to GetListObjectLimit when there is no keyword, so GetListObject probably accepts one as well. The total is still found by loading the matching rows and counting them; making that cheaper is a separate matter.

GetSameList has no keyword and already has a WHERE, so it does not need the shared method. It just gains an AND on Inactive when asked. The limit of ten then applies to active rows, so deleted ones no longer use up places in the list. It still has no ORDER BY, so which ten come back stays open.

One data question remains. Inactive=0 does not match a row whose flag is NULL, so such a row would vanish from the active lists. The flag is probably never NULL, but that should be checked against the table. The comments also need care: those on GetPage, GetTuplePage, GetSameList and Delete all describe deleted rows as always present in these results, which is now true only when the flag is off, so I reword them.

A test should store a few matching appointments, delete some through Delete, and compare both settings. With the flag off, deleted rows appear and are counted. With it on, they are absent from every page, and the total equals the number of rows collected across all pages, both with a keyword and without one. It should also go through the page number form, since forgetting to pass the flag on there would compile without complaint, and check that GetSameList with the flag on returns neither the given appointment nor a deleted one.

@@ -339,9 +339,10 @@
         /// <summary>
         /// Turns a 1-based page number into take and skip, with 10 rows per page. Page 3 gives skip
         /// 20. Page 0 or a negative page gives a negative skip, which is clamped to 0. A null page
-        /// also starts at the first row.
-        /// </summary>
-        public async Task<List<view_VHVihcleAppointment>> GetPage(string keyword, int? page)
+        /// also starts at the first row. When activeOnly is true, deleted appointments are left out
+        /// before the page is cut, so they take up no places in it.
+        /// </summary>
+        public async Task<List<view_VHVihcleAppointment>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -352,7 +353,7 @@
                     skip = (page.Value - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await this.GetPage(keyword, take, skip);
+                return await this.GetPage(keyword, take, skip, activeOnly);
             }
             catch (Exception ex)
             {
@@ -362,29 +363,19 @@
 
         /// <summary>
         /// Returns one slice of the appointment view, optionally filtered on Subject and ordered by
-        /// CreateDate with the newest first. Inactive rows are not filtered out here.
+        /// CreateDate with the newest first. Inactive rows are included unless activeOnly is true.
         /// GetListObjectLimit receives "*" as the column list, along with Take and Skip.
         /// </summary>
-        public async Task<List<view_VHVihcleAppointment>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+        public async Task<List<view_VHVihcleAppointment>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With an empty keyword and activeOnly false, the condition is only " ORDER BY
+                // CreateDate desc".
                 List<object> parameters = new List<object>();
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // The leading space and the trailing '|' are removed by the Trim and TrimEnd
-                    // below. With an empty keyword, the condition is only " ORDER BY CreateDate
-                    // desc".
-                    condition += " WHERE Subject like N'%' + @Keyword + N'%' | ";
-                    parameters.Add("@Keyword");
-                    parameters.Add(keyword);
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildPageCondition(keyword, activeOnly, parameters);
                 condition += " ORDER BY CreateDate desc";
                 return dc.VIewvhvihcleappointment.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters.ToArray());
             }
@@ -399,21 +390,25 @@
         }
 
         /// <summary>
-        /// The count in the tuple is the number of rows that matched the keyword, with no Inactive
-        /// filter, as in the page. GetPage opens a second context of its own for the data.
-        /// </summary>
-        public async Task<Tuple<List<view_VHVihcleAppointment>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The count in the tuple is the number of rows that matched the keyword. Inactive rows are
+        /// counted unless activeOnly is true, as in the page. GetPage opens a second context of its
+        /// own for the data.
+        /// </summary>
+        public async Task<Tuple<List<view_VHVihcleAppointment>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 // The total is found by loading every matching row and counting it in memory. The
-                // keyword test matches GetPage, so the count agrees with the pages it returns.
-                List<view_VHVihcleAppointment> list = string.IsNullOrEmpty(keyword)
+                // condition is built by the same method as in GetPage, so the count agrees with
+                // the pages it returns.
+                List<object> parameters = new List<object>();
+                string condition = BuildPageCondition(keyword, activeOnly, parameters);
+                List<view_VHVihcleAppointment> list = string.IsNullOrEmpty(condition)
                     ? dc.VIewvhvihcleappointment.GetListObject(ConnectionData.Schema)
-                    : dc.VIewvhvihcleappointment.GetListObject(ConnectionData.Schema, "WHERE Subject like N'%' + @Keyword + N'%'", new object[] { "@Keyword", keyword });
-                List<view_VHVihcleAppointment> data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewvhvihcleappointment.GetListObject(ConnectionData.Schema, condition, parameters.ToArray());
+                List<view_VHVihcleAppointment> data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_VHVihcleAppointment>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -427,17 +422,47 @@
         }
 
         /// <summary>
-        /// Returns at most 10 view rows other than the given appointment. The condition has no
-        /// ORDER BY and no Inactive filter, so which ten come back is not fixed by this code.
-        /// </summary>
-        public async Task<List<view_VHVihcleAppointment>> GetSameList(Guid AppointmentId)
+        /// Builds the WHERE text shared by GetPage and GetTuplePage and adds the keyword, if any,
+        /// to parameters. The result is empty when there is nothing to filter on.
+        /// </summary>
+        private static string BuildPageCondition(string keyword, bool activeOnly, List<object> parameters)
+        {
+            string condition = string.Empty;
+            if (activeOnly)
+            {
+                condition += "Inactive=0 & ";
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                condition += "Subject like N'%' + @Keyword + N'%' & ";
+                parameters.Add("@Keyword");
+                parameters.Add(keyword);
+            }
+            // Trim exposes the last '&', TrimEnd removes it, and any '&' left becomes AND.
+            condition = condition.Trim();
+            condition = condition.TrimEnd('&');
+            condition = condition.Replace("&", "AND");
+            return string.IsNullOrEmpty(condition) ? condition : "WHERE " + condition;
+        }
+
+        /// <summary>
+        /// Returns at most 10 view rows other than the given appointment, inactive ones included
+        /// unless activeOnly is true. The condition has no ORDER BY, so which ten come back is not
+        /// fixed by this code.
+        /// </summary>
+        public async Task<List<view_VHVihcleAppointment>> GetSameList(Guid AppointmentId, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int take = 10;
-                return dc.VIewvhvihcleappointment.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE AppointmentId<>@AppointmentId  ", take, 0, "@AppointmentId", AppointmentId);
+                string condition = "WHERE AppointmentId<>@AppointmentId  ";
+                if (activeOnly)
+                {
+                    condition += "AND Inactive=0 ";
+                }
+                return dc.VIewvhvihcleappointment.GetListObjectLimit(ConnectionData.Schema, "*", condition, take, 0, "@AppointmentId", AppointmentId);
             }
             catch (Exception ex)
             {
@@ -621,8 +646,9 @@
 
         /// <summary>
         /// Soft-deletes an appointment: it sets InActive and FK_Type 4 and keeps the row. Queries
-        /// with Inactive=0 no longer return it, but GetList(), GetPage and GetDetails still do. It
-        /// returns false for an unknown id.
+        /// with Inactive=0 no longer return it, but GetList() and GetDetails still do, and so do
+        /// GetPage, GetTuplePage and GetSameList unless activeOnly is true. It returns false for an
+        /// unknown id.
         /// </summary>
         public async Task<bool> Delete(Guid AppointmentId)
         {
